The datapath input dialog treats its six rows unequally. Only the first expression editor receives the completion list and its images, so the other five offer nothing from it. A row for which the datapath has no input gets an empty selection box with no choices, and reading the dialog's result then fails on that row. All six rows should offer the same completion items and the same selections. A row without an input should start on Ground with its expression editor off, and the result should always be readable. Datapaths that already supply six inputs must load and read back as before.

The dialog shows six rows, each with a selection box and an expression editor, but the code keeps them as two parallel lists, m_cmbs and m_txts. Nothing represents a row as such, so each method decides for itself which controls it serves. Two of those decisions leave some rows with less than others, and both should be put right together.

The first is completion. SetMemberListItems clears and refills the member list of m_txt0 alone, and SetMemberListImages attaches the image list to m_txt0 alone. The code in CyUdbEditor.cs that opens the dialog passes both the items and the images after creating it, so the data is there. A user who types an expression for input 3 needs the same signal names as for input 0, and nothing in the code suggests that the first row is special.

The second is the way SetInputItems fills the boxes. It loops over the enum members and, inside that, over the inputs, adding one combo item per input on each pass. A box therefore gets its choices only if an input exists at its position. The same inner loop sets the selection, attaches SelectedIndexChanged and Validating, and applies the Ground rule to the editor, so a row without an input misses all of that too.

The consequence appears in InputItems. It always walks every box and casts SelectedItem to a CyComboItem before reading Item. For a box that was never filled, SelectedItem is null and that access throws a NullReferenceException. The property is a lazy iterator, so the failure comes partway through the caller's foreach, after the earlier pairs have been handed out.

Take a datapath with two inputs, the first on some source other than Ground with the expression "a & b", the second on Ground. Under the present lines boxes 0 and 1 are filled and selected, and boxes 2 to 5 stay empty. Enumerating InputItems yields the pair for row 0, then the pair for row 1, and throws at index 2. Under the new lines rows 0 and 1 load exactly as before, rows 2 to 5 get the full list with Ground selected, and the enumeration yields six pairs, the last four carrying Ground and whatever text their editors hold, which for a fresh editor is presumably empty.

The null input list is the extreme of the same case. Today the whole filling block is skipped, all six boxes are empty, and the first step of InputItems throws. With the new setup all six rows start on Ground, so the user can choose sources from scratch and the caller can read them back.

Ground is the natural starting value because the dialog already treats it as the selection that takes no expression: setup and SelectedIndexChanged both switch the editor off for it. The alternative of leaving the box unselected and having InputItems skip it or invent a value would shorten the sequence or hide a gap, and callers probably match pairs to inputs by position. Six pairs in row order is what the property already promises, so I keep that and make the setup honour it.

For the structure, I introduce a small private class, InputRow, that holds one box and one editor, reads the current selection and fills the box. The constructor builds six of them in one list. I could keep both parallel lists and simply loop over m_txts for completion, but then the setup would still index two lists by hand. Pairing each box with its editor in one place removes the need to keep two initialisers in the same order.

I still keep m_cmbs, because CyUdbVldDlg.ValidateDpInput takes the list of boxes and I do not want to change what it receives. It is now derived from the rows with ConvertAll, so it has the same type and order as before, and index i names the same row in both lists. SelectedIndexChanged can therefore keep its IndexOf lookup and only take the editor and the selection from the row.

The setup then reads in one direction. Each input sets its row's text if it has an expression, and a helper, SetupRow, fills and selects the box and wires it. A second loop carries on from where the inputs stopped and puts the remaining rows on Ground through the same helper. Within SetupRow the order matters: the selection is made before SelectedIndexChanged is attached, as today, so that filling the box does not run the handler and revalidate half-built rows.

More than six inputs is the opposite edge. The present code indexes m_txts[6] for a seventh input and throws an ArgumentOutOfRangeException. The new loop asks for m_rows[6] and fails with the same exception type. I leave it that way on purpose, since silently dropping a seventh input would lose data when the result is written back.

One thing a user will notice beyond the filled boxes is that rows without an input now start with their editor off until a source other than Ground is chosen. The validation pass at the end of SetInputItems also sees Ground in those boxes instead of no selection. Several rows on Ground at once is probably an ordinary state that ValidateDpInput accepts, because a datapath rarely uses every input, but that still has to be checked against its rules.

Sharing the completion data needs a similar check. The same item objects go into six member lists and one ImageList serves all of them. An image list is commonly shared between controls, and I expect the member list items to be plain data without an owner. Each list is cleared before it is filled, so a repeated call still replaces the items instead of piling them up, and that holds for every editor.

A test should pin down the two-input case: every box has the same number of items, rows 2 to 5 select Ground, their editors are disabled, and InputItems yields six pairs without throwing. It should repeat this with a null list, and with six inputs confirm that each selection and expression comes back in order. Changing row 4 from Ground to another source should enable its editor, which proves that the handlers are attached there. Finally, calling SetMemberListItems twice should leave one copy of the items in each of the six lists.

@@ -1,7 +1,7 @@
 /*
  * Edits six datapath inputs, each a row that pairs a selection box with a single-line expression
- * editor. The constructor fills the rows from the datapath's inputs. It wires handlers on each box
- * whose input matched a selection, then has CyUdbVldDlg check every box against the others and the
+ * editor. The constructor fills the rows from the datapath's inputs and starts each row that has no
+ * input on Ground. It wires each row, then has CyUdbVldDlg check each box against the others and the
  * datapath. Errors and warnings go to two separate providers. Changing a selection turns the row's
  * editor on or off (off for Ground), then checks all six boxes again. The caller reads the result
  * through InputItems, and the dialog also acts as a name provider that accepts every name.
@@ -21,13 +21,13 @@
     public class CyUdbDpInputDialog : CyDialog, ICyUdbValidatingDialog, ICyHdlNameExtraProvider, ICyHdlNameProvider
     {
         /// <summary>
-        /// The datapath is kept for input validation; its inputs fill the six rows, and a null
-        /// input list leaves every box empty but still runs the validation pass.
+        /// The datapath is kept for input validation; its inputs fill the six rows in order. Rows
+        /// left over start on Ground, and a null input list leaves all six on Ground.
         /// </summary>
         public CyUdbDpInputDialog(CyUdbModel model, CyUdbDatapath dp)
         {
             // This must run first: it creates m_cmb0 to m_cmb5 and m_txt0 to m_txt5, and without
-            // it the two lists built below would hold only nulls.
+            // it the rows built below would hold only nulls.
             InitializeComponent();
             AddHelp("GDE/UDB_Datapath.htm");
             // Set before SetInputItems because expression validation passes UdbModel, and FileName
@@ -38,27 +38,20 @@
             ErrorProvider = new ErrorProvider(this);
             WarningProvider = CyUdbVldDlg.CreateWarningProvider(this);
 
-            // Position in this list is the row number, and it must match the editor at the same
-            // position in m_txts.
-            m_cmbs = new List<ComboBox>
-            {
-                m_cmb0,
-                m_cmb1,
-                m_cmb2,
-                m_cmb3,
-                m_cmb4,
-                m_cmb5,
+            // Position in this list is the row number.
+            m_rows = new List<InputRow>
+            {
+                new InputRow(m_cmb0, m_txt0),
+                new InputRow(m_cmb1, m_txt1),
+                new InputRow(m_cmb2, m_txt2),
+                new InputRow(m_cmb3, m_txt3),
+                new InputRow(m_cmb4, m_txt4),
+                new InputRow(m_cmb5, m_txt5),
             };
 
-            m_txts = new List<CyIntelliPromptEditor>
-            {
-                m_txt0, 
-                m_txt1, 
-                m_txt2,
-                m_txt3,
-                m_txt4,
-                m_txt5
-            };
+            // Input validation takes the boxes alone. They are derived from the rows, so index i
+            // names the same row in both lists.
+            m_cmbs = m_rows.ConvertAll(row => row.SelectionBox);
 
             // Assigned before SetInputItems because its closing validation pass hands m_datapath
             // to ValidateDpInput; dp itself must be non-null, since its inputs are read on the
@@ -71,14 +64,16 @@
         }
 
         /// <summary>
-        /// Only the first editor gets the member list; the other five get no completion items from
-        /// here.
+        /// Every editor gets the same member list, so all six rows offer the same completion items.
         /// </summary>
         public void SetMemberListItems(ActiproSoftware.SyntaxEditor.IntelliPromptMemberListItem[] items)
         {
-            // Clearing first makes a repeated call replace the list instead of adding to it.
-            m_txt0.IntelliPrompt.MemberList.Clear();
-            m_txt0.IntelliPrompt.MemberList.AddRange(items);
+            foreach (var row in m_rows)
+            {
+                // Clearing first makes a repeated call replace the list instead of adding to it.
+                row.Editor.IntelliPrompt.MemberList.Clear();
+                row.Editor.IntelliPrompt.MemberList.AddRange(items);
+            }
         }
 
         /// <summary>
@@ -87,10 +82,9 @@
         /// </summary>
         private readonly List<ComboBox> m_cmbs;
         /// <summary>
-        /// Holds the six editors in the same row order as m_cmbs, so index i names one row in both
-        /// lists.
-        /// </summary>
-        private readonly List<CyIntelliPromptEditor> m_txts;
+        /// Holds the six rows in display order; each one pairs a selection box with its editor.
+        /// </summary>
+        private readonly List<InputRow> m_rows;
         /// <summary>
         /// The datapath passed to every input-selection check.
         /// </summary>
@@ -99,12 +93,15 @@
         private ImageList m_imageList;
 
         /// <summary>
-        /// The image list is kept and attached to the first editor's member list only.
+        /// The image list is kept and attached to the member list of every editor.
         /// </summary>
         public void SetMemberListImages(ImageList imageList)
         {
             m_imageList = imageList;
-            m_txt0.IntelliPrompt.MemberList.ImageList = m_imageList;
+            foreach (var row in m_rows)
+            {
+                row.Editor.IntelliPrompt.MemberList.ImageList = m_imageList;
+            }
         }
 
 
@@ -169,71 +166,38 @@
             get
             {
                 // Always six passes, one per row, whatever the datapath held.
-                for( int i = 0; i < m_cmbs.Count; i++ )
+                foreach( InputRow row in m_rows )
                 {
-                    // Assumes every combo has a selected item; a box left without a selection
-                    // gives a null here and the cast item access throws.
-                    CyUdbDpInputItem item = ( (CyComboItem<CyUdbDpInputItem>)m_cmbs[i].SelectedItem ).Item;
-                    yield return new CyPair<CyUdbDpInputItem, string>( item, m_txts[i].Text );
+                    // Setup selects an item in every box, on Ground where the datapath had no
+                    // input, so each row has a selection to report.
+                    yield return new CyPair<CyUdbDpInputItem, string>( row.Selection, row.Editor.Text );
                 }
             }
         }
 
         private void SetInputItems(IEnumerable<CyUdbDpInput> newInputs)
         {
-            // With null inputs no box gets items or handlers, but the completion mark and
-            // validation below still run.
+            // Counts the rows set up so far, so the second loop carries on after the last input.
+            int rowIndex = 0;
             if (newInputs != null)
             {
-                // add items to ComboBox is specific order
-                foreach (var item in CyBasic.GetEnumMembersInValueOrder<CyUdbDpInputItem>())
+                foreach (var newInput in newInputs)
                 {
-                    // set expressions
-                    int i = 0;
-                    // Inner loop runs once per enum member, so each expression box is rewritten
-                    // every pass; box i takes the i-th input, so more than six inputs would index
-                    // past the six editors.
-                    foreach (var newInput in newInputs)
-                    {
-                        // An input with no expression leaves its editor's current text as it is.
-                        if (newInput.Expression != null)
-                            m_txts[i].Text = newInput.Expression.Expression;
-                        i++;
-                    }
-
-                    // add items
-                    i = 0;
-                    // Every combo gets every enum member, added in enum value order; the same
-                    // outer loop step adds one item to each box, so all six lists end up
-                    // identical.
-                    foreach (var newInput in newInputs)
-                    {
-                        // Only boxes that have a matching input get items: with two inputs, boxes
-                        // 0 and 1 get the full list and boxes 2 to 5 get none.
-                        var comboItem = new CyComboItem<CyUdbDpInputItem>(item, CyBasic.GetEnumDisplayName(item));
-                        m_cmbs[i].Items.Add(comboItem);
-
-                        // set new input
-                        if (item == newInput.DpInput)
-                        {
-                            m_cmbs[i].SelectedItem = comboItem;
-                            // Subscribed after the selection is set, so the setup selection does
-                            // not fire the handler and revalidate during construction.
-                            m_cmbs[i].SelectedIndexChanged += SelectedIndexChanged;
-
-                            // Ground takes no expression, so its editor and expression validator
-                            // are switched off.
-                            bool enable = newInput.DpInput != CyUdbDpInputItem.Ground;
-                            CyUdbVldDlg.ToggleFieldAndValidator(enable, ValidateExpression, m_txts[i], ErrorProvider);
-                            // Only a box whose input value matched an enum member gets this
-                            // handler, and it gets it when that member comes up.
-                            m_cmbs[i].Validating += ValidateComboBox;
-                        }
-
-                        i++;
-                    }
-
+                    // Row i takes the i-th input; more than six inputs would index past the rows.
+                    var row = m_rows[rowIndex];
+                    // An input with no expression leaves its editor's current text as it is.
+                    if (newInput.Expression != null)
+                        row.Editor.Text = newInput.Expression.Expression;
+                    SetupRow(row, newInput.DpInput);
+                    rowIndex++;
                 }
+            }
+
+            // Rows the datapath has no input for start on Ground, with the same choices and
+            // handlers as the others. With null inputs that is all six.
+            for (; rowIndex < m_rows.Count; rowIndex++)
+            {
+                SetupRow(m_rows[rowIndex], CyUdbDpInputItem.Ground);
             }
 
             // Marks setup as complete only after all boxes are filled and selected; the validation
@@ -247,6 +211,23 @@
                 // selections.
                 CyUdbVldDlg.ValidateDpInput(this, m_cmbs[i], m_cmbs, m_datapath);
             }
+        }
+
+        /// <summary>
+        /// Fills the row's box, selects the given input and wires the row's handlers. Called once
+        /// per row, because a second call would add the items and handlers again.
+        /// </summary>
+        private void SetupRow(InputRow row, CyUdbDpInputItem selection)
+        {
+            row.FillSelections(selection);
+            // Subscribed after the selection is set, so the setup selection does not fire the
+            // handler and revalidate during construction.
+            row.SelectionBox.SelectedIndexChanged += SelectedIndexChanged;
+
+            // Ground takes no expression, so its editor and expression validator are switched off.
+            bool enable = selection != CyUdbDpInputItem.Ground;
+            CyUdbVldDlg.ToggleFieldAndValidator(enable, ValidateExpression, row.Editor, ErrorProvider);
+            row.SelectionBox.Validating += ValidateComboBox;
         }
 
         private void ValidateComboBox(object sender, CancelEventArgs e)
@@ -281,10 +262,10 @@
                 int i = m_cmbs.IndexOf(cmb);
                 if (i >= 0)
                 {
-                    var txt = m_txts[i];
-                    // Box i pairs with editor i; the two lists were built in the same order, which
-                    // this index lookup depends on.
-                    var item = ( (CyComboItem<CyUdbDpInputItem>)cmb.SelectedItem ).Item;
+                    // m_cmbs is derived from m_rows, so the box's index is also its row's index.
+                    var row = m_rows[i];
+                    var txt = row.Editor;
+                    var item = row.Selection;
 
                     // Same rule as setup: only Ground disables the row's editor and its expression
                     // validator.
@@ -304,6 +285,47 @@
                         // The handler is called directly with a fresh CancelEventArgs, and its
                         // Cancel flag is never read afterward.
                         ValidateComboBox(box, new CancelEventArgs());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One datapath input as the dialog shows it: the box that selects the source and the
+        /// editor that holds its expression. The controls belong to the form, not to the row.
+        /// </summary>
+        private sealed class InputRow
+        {
+            public InputRow(ComboBox selectionBox, CyIntelliPromptEditor editor)
+            {
+                SelectionBox = selectionBox;
+                Editor = editor;
+            }
+
+            public ComboBox SelectionBox { get; private set; }
+            public CyIntelliPromptEditor Editor { get; private set; }
+
+            /// <summary>
+            /// The input selected in the box. Valid only after FillSelections, since a box without
+            /// a selection has no item to read.
+            /// </summary>
+            public CyUdbDpInputItem Selection
+            {
+                get { return ( (CyComboItem<CyUdbDpInputItem>)SelectionBox.SelectedItem ).Item; }
+            }
+
+            /// <summary>
+            /// Adds every enum member to the box in enum value order and selects the given one.
+            /// </summary>
+            public void FillSelections(CyUdbDpInputItem selection)
+            {
+                foreach (var item in CyBasic.GetEnumMembersInValueOrder<CyUdbDpInputItem>())
+                {
+                    var comboItem = new CyComboItem<CyUdbDpInputItem>(item, CyBasic.GetEnumDisplayName(item));
+                    SelectionBox.Items.Add(comboItem);
+                    if (item == selection)
+                    {
+                        SelectionBox.SelectedItem = comboItem;
                     }
                 }
             }
